FillFromSchema is the only way to bring the field maps in line with the data provider, and it throws the whole list away first. When a column is added to or dropped from the source, every usage, display name and ordering the user has set is lost. We need a separate way to refresh the maps: columns that still exist keep their maps untouched, vanished columns lose theirs, and new columns go at the end with a sensible usage that never disturbs the kept ones. A provider reporting no columns should change nothing. The caller should learn whether anything changed. FillFromSchema must keep starting over.

FillFromSchema asks the data provider for its item properties and hands them to BuildFieldMaps, and BuildFieldMaps opens with list.Clear(). Everything after that works from an empty list, so the usages come from the property types and the Style flags alone. That is right for a first fill. It is wrong for a source that has gained or lost a column, because the user's own choices go out together with the stale entries.

A small case shows the cost. Take Region as a string, Sales and Cost as integers, and no relevant style flags. A fill gives Label, Value, Value. The user then sets Cost to NotUsed, and the source gains a DateTime column called Month. Filling again makes Cost a Value once more, makes Month the XValue, and turns Region to NotUsed, since a date outranks a label. One new column has changed the role of two old ones.

What I want for that input is Region still Label, Sales still Value, Cost still NotUsed, and Month added at the end. Month should be NotUsed, because the label role it would compete with is already held by a map the user has kept. The user can still switch Month on by hand, which is a much smaller chore than repairing the whole list.

I do not want to change FillFromSchema itself to do this. Its name and present behaviour promise a clean start, and that stays useful when someone wants to drop their choices. The settings object also calls BuildFieldMaps directly on a collection it has just created, so that entry point must go on giving the same answer. A second public method, RefreshFromSchema, leaves both contracts alone.

The tempting shortcut is to run the automatic fill into a scratch collection and copy old usages over by name. I reject it because the scratch result is computed as if no choices existed. In the example it would make Month an XValue beside a kept Label. The new columns have to be judged with the kept maps in view, so the choosing code itself needs to know about them.

So I split the rules out of BuildFieldMaps into AddFieldMaps, which adds a map for each property that has none and never alters the maps it finds. BuildFieldMaps clears the list, sets the capacity and calls it; with zero kept maps nothing is skipped and the starting state is empty, so a fill follows the same rules as before. RefreshFromSchema drops stale maps and then calls the same method. There is one set of rules, not two that can drift apart.

The pairing of numeric fields needs the most care. Today the code tests whether numValueFields is even, which works only when the list starts empty and is intact. Suppose ReadXValues is set and a, b, c, d are XValue, Value, XValue, Value. If a disappears, three numeric fields remain, and a count would make a new column e a Value, although the last pair, c and d, is complete. I replace the parity test with a flag, pairOpen, set by the last kept field of a pair. After b, c, d the flag is false, so e becomes XValue and opens a new pair.

For a fresh fill the flag and the parity agree. It starts false, the first numeric field takes the companion usage, and the flag flips each time, so a, b, c under ReadXValues still give XValue, Value, XValue. The companion is worked out once: XValue if ReadXValues is set, otherwise FromValue if ReadYFromValues is set, otherwise Value. That preserves the precedence of the two flags, and with neither of them every numeric field simply stays Value.

XValue is ambiguous among kept maps, since under ReadXValues it can belong to a numeric column in a pair or to a date. Only the first should open a pair. I therefore look at the type of the property behind the map, which is why PreferredFieldUsage now takes the descriptor. A kept date on XValue, or a kept Label, sets axisTaken, and then no new string or date column receives either role. An integer column the user has set to XValue without ReadXValues also counts as taking the axis, which is what that user means.

The closing rules need the same restraint. When there is no numeric field but there are labels or dates, the present loop sets every map in the list to NotUsed. In a refresh that must reach only the maps just added, so it starts at numKept, which is zero in a fill. The following rule, where a date beats a label, needs no such limit: it fires only if both came from new columns, and axisTaken rules that out whenever a kept map is a Label. I say so in the comment, because it is not obvious at a glance.

Matching goes by exact name. I could ignore case, but two properties may differ only in case, and an exact match cannot attach a choice to the wrong column. The price is that a renamed column counts as one dropped and one added. Two maps on the same property both survive, as someone may want one column in two roles. A null entry or a map without a name matches nothing and is dropped. Usages such as RowHeading and ColumnHeading, which the cross-tab provider assigns by hand, are kept and do not influence the new columns.

A provider that returns an empty property collection deserves its own answer. Read literally, it would delete every map, but it more likely means the source is not ready at that moment. Wiping the user's choices on that basis would repeat the very fault I am fixing, so the refresh returns false and leaves the list alone. FillFromSchema still empties the list in that case. The check for missing settings or a missing provider moves into a shared helper, so both methods fail with the same ErrNoDataSource message, before anything in the list is touched.

One limit I accept: a kept map on NotUsed stays there even if the role it could fill has become free. The collection has no record of whether the user or the automatic rules put it there, and guessing would sometimes override a deliberate choice. A new column may take the free role. The boolean result tells the caller whether a map was added or dropped; whether a host should then repaint probably depends on the chart, and I would check that separately.

Tests should first pin that a fill is unchanged: the a, b, c case under ReadXValues, the same under ReadYFromValues, both flags together, and a schema with only strings. For a refresh they should cover the Month example with object identity and order checked, a dropped first column in a paired list, a label column replaced by a new string column, which should become the Label while a Value remains, and an empty schema. A second refresh against the same schema should return false.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered list of FieldMap objects in an ArrayList, optionally tied to
  * DataSourceSettings. FillFromSchema needs settings with a DataProvider, gets that provider's item
- * properties and passes them to BuildFieldMaps. BuildFieldMaps discards the current list and adds
- * one map per property, choosing each usage from the property's type and the settings' Style
- * flags. The remaining members pass straight through to the ArrayList.
+ * properties and passes them to BuildFieldMaps, which discards the current list and adds one map
+ * per property. RefreshFromSchema has the same needs, but keeps every map whose property still
+ * exists and only adds maps for properties that have none. Both rely on AddFieldMaps, which chooses
+ * each usage from the property's type, the settings' Style flags and the maps already in the list.
+ * The remaining members pass straight through to the ArrayList.
  */
 namespace DravoTec.WinForms
 {
@@ -33,8 +35,8 @@
 		}
 
 		/// <summary>
-		/// Needs dataSourceSettings set, because both this method and PreferredFieldUsage read its
-		/// Style.
+		/// Discards the current maps and adds one for every property. Needs dataSourceSettings set,
+		/// because AddFieldMaps reads its Style.
 		/// </summary>
 		internal void BuildFieldMaps( PropertyDescriptorCollection properties )
 		{
@@ -43,19 +45,72 @@
 			list.Clear();
 			list.Capacity = n;
 
+			AddFieldMaps( properties );
+		}
+
+		/// <summary>
+		/// Adds a map for every property that no map in the list names yet, and leaves the maps
+		/// already there as they are. Needs dataSourceSettings set, because both this method and
+		/// PreferredFieldUsage read its Style, and a property behind every map in the list.
+		/// </summary>
+		void AddFieldMaps( PropertyDescriptorCollection properties )
+		{
+			int n = properties.Count;
+			int numKept = list.Count;
+
 			DataSourceStyles style = dataSourceSettings.Style;
+
+			// The usage that goes before each Value when numeric fields come in pairs, or Value
+			// itself when they do not. ReadXValues is checked first, so it wins over
+			// ReadYFromValues.
+			FieldUsage companion = FieldUsage.Value;
+			if ( (style & DataSourceStyles.ReadXValues) != 0 )
+				companion = FieldUsage.XValue;
+			else if ( (style & DataSourceStyles.ReadYFromValues) != 0 )
+				companion = FieldUsage.FromValue;
 
 			int numValueFields = 0;
 			int numXValueFields = 0;
 			int numLabelFields = 0;
+			bool pairOpen = false;
+			bool axisTaken = false;
 			FieldUsage usage;
 
+			// The kept maps only set the starting state for the new ones: whether the last numeric
+			// pair still lacks its Value, and whether labels or x values are already provided.
+			foreach ( FieldMap map in list )
+			{
+				bool numeric = 
+					PreferredFieldUsage( FindProperty( properties, map ) ) == FieldUsage.Value;
+
+				if ( map.Usage == FieldUsage.Value )
+				{
+					pairOpen = false;
+					numValueFields++;
+				}
+				else if ( map.Usage == companion && numeric )
+				{
+					pairOpen = true;
+					numValueFields++;
+				}
+				else if ( map.Usage == FieldUsage.Label || map.Usage == FieldUsage.XValue )
+				{
+					axisTaken = true;
+				}
+			}
+
 			for ( int i = 0; i < n; i++ ) 
 			{
 				PropertyDescriptor prop = properties[i];
-				TypeCode code = Type.GetTypeCode( prop.PropertyType );
-
-				usage = PreferredFieldUsage( code );
+				if ( IsMapped( prop.Name, numKept ) )
+					continue;
+
+				usage = PreferredFieldUsage( prop );
+
+				// A kept map that provides labels or x values is not given a rival.
+				if ( axisTaken && 
+					( usage == FieldUsage.XValue || usage == FieldUsage.Label ) )
+					usage = FieldUsage.NotUsed;
 
 				// Only the first XValue field and the first Label field keep that usage; each
 				// later one becomes NotUsed.
@@ -73,19 +128,12 @@
 				} 
 				else if ( usage == FieldUsage.Value ) 
 				{
-					// ReadXValues is checked first, so it wins over ReadYFromValues. Numeric
-					// fields then alternate by their count so far: with numeric columns a, b and
-					// c, a and c become XValue and b stays Value.
-					if ( (style & DataSourceStyles.ReadXValues) != 0 ) 
-					{
-						if ( ( numValueFields & 1 ) == 0 )
-							usage = FieldUsage.XValue;
-					}
-					else if ( (style & DataSourceStyles.ReadYFromValues) != 0 ) 
-					{
-						if ( ( numValueFields & 1 ) == 0 )
-							usage = FieldUsage.FromValue;
-					}
+					// Numeric fields alternate: one that opens a pair takes the companion usage
+					// and the next one stays Value. With ReadXValues and new numeric columns a, b
+					// and c, a and c become XValue and b stays Value.
+					if ( !pairOpen )
+						usage = companion;
+					pairOpen = !pairOpen;
 
 					// Counts every numeric field, including ones switched to XValue or FromValue,
 					// but never adds to numXValueFields.
@@ -100,15 +148,16 @@
 			}
 
 			// Labels or DateTime x values with no numeric field produce no usable fields, so every
-			// map becomes NotUsed and the Label pass below is skipped.
+			// new map becomes NotUsed and the Label pass below is skipped.
 			if ( numValueFields == 0 && ( numLabelFields > 0 || numXValueFields > 0 ) ) 
 			{
-				foreach ( FieldMap map in list )
-					map.Usage = FieldUsage.NotUsed;
+				for ( int i = numKept; i < list.Count; i++ )
+					this[ i ].Usage = FieldUsage.NotUsed;
 				return;
 			}
 
-			// A DateTime x field outranks the Label field, which becomes NotUsed.
+			// A DateTime x field outranks the Label field, which becomes NotUsed. No kept map can be
+			// a Label here, because axisTaken would have kept both counts at zero.
 			if ( numLabelFields > 0 && numXValueFields > 0 ) 
 			{
 				foreach ( FieldMap map in list ) 
@@ -119,9 +168,43 @@
 			}
 		}
 
-		FieldUsage PreferredFieldUsage( TypeCode code )
-		{
-			switch ( code ) 
+		/// <summary>
+		/// Drops every map that no longer has a property. Returns true when there was one.
+		/// </summary>
+		bool RemoveStaleFieldMaps( PropertyDescriptorCollection properties )
+		{
+			int count = list.Count;
+
+			for ( int i = count - 1; i >= 0; i-- )
+			{
+				if ( FindProperty( properties, this[ i ] ) == null )
+					list.RemoveAt( i );
+			}
+			return list.Count < count;
+		}
+
+		// Looks only at the first count maps, so that maps added during a pass do not matter.
+		bool IsMapped( string name, int count )
+		{
+			for ( int i = 0; i < count; i++ )
+			{
+				if ( this[ i ].Name == name )
+					return true;
+			}
+			return false;
+		}
+
+		// Names must match exactly, including case.
+		static PropertyDescriptor FindProperty( PropertyDescriptorCollection properties, FieldMap map )
+		{
+			if ( map == null || map.Name == null )
+				return null;
+			return properties.Find( map.Name, false );
+		}
+
+		FieldUsage PreferredFieldUsage( PropertyDescriptor prop )
+		{
+			switch ( Type.GetTypeCode( prop.PropertyType ) ) 
 			{
 				case TypeCode.Boolean :
 				case TypeCode.SByte :
@@ -168,13 +251,39 @@
 
 		public void FillFromSchema()
 		{
+			BuildFieldMaps( GetSchemaProperties() );
+		}
+
+		/// <summary>
+		/// Brings the maps in line with the provider's current properties. A map whose property
+		/// still exists is left untouched, a map without one is dropped, and properties that have
+		/// no map yet get one at the end of the list. Returns true when a map was added or dropped.
+		/// </summary>
+		public bool RefreshFromSchema()
+		{
+			PropertyDescriptorCollection properties = GetSchemaProperties();
+
+			// An empty schema more likely means a source that is not ready than one that has lost
+			// all its columns, so the maps stay.
+			if ( properties.Count == 0 )
+				return false;
+
+			bool removed = RemoveStaleFieldMaps( properties );
+			int numKept = list.Count;
+
+			AddFieldMaps( properties );
+			return removed || list.Count > numKept;
+		}
+
+		PropertyDescriptorCollection GetSchemaProperties()
+		{
 			// Fails with a resource message unless both the settings and their DataProvider are
 			// set.
 			if ( dataSourceSettings == null || 
 				dataSourceSettings.DataProvider == null 
 				) 
 				throw new InvalidOperationException( Chart.GetResourceString( "ErrNoDataSource" ) );
-			BuildFieldMaps( dataSourceSettings.DataProvider.GetItemProperties() );
+			return dataSourceSettings.DataProvider.GetItemProperties();
 		}
 
 		#region ICollection Members
